After a class is picked in the Class list, edtArtifact should offer objects of that class, but it doesn't always. When the class settings name a plain selector, the control lists whatever class that selector puts first. When the named selector yields nothing, the control stays enabled with nothing to search.

edtArtifact should always list the chosen class, using that class's own entry in the named selector, or the selector's first entry if it has none. If the selector yields nothing, the class's own settings should apply. When no class can be offered, the control should be disabled.

UpdateSelectableClasses promises that edtArtifact lists only the class chosen in the Class control. It does this by writing an ObjectSelectorDef with a Class element inside and then reinitialising the control. The weak point is how that Class element is produced: three branches each write their own copy of the same five-line text, and they don't agree on whose name goes into it.

The branch for a selector named without a colon is the one that breaks the promise. It resolves settings.Selector through GetSelectorDef and writes ClassEntries[0] as the class name, along with that entry's search, show and sort properties. The chosen class, classNames[i], isn't consulted there at all. That is only right when the selector's first entry happens to be the chosen class.

The colon branch gets the name right by renaming the first entry to classNames[i] before writing it. It still takes the first entry's properties, even if a later entry belongs to the chosen class. The last branch, for classes without a selector, uses the class name and the class settings directly, and that is already correct.

Suppose the user picks Device and its settings name a plain selector whose entries are Application and then Device. Today the definition comes out with Class Name = "Application" and Application's properties, so the reviewer searches the wrong kind of object. With the new code the entries are searched for Device, the name written is Device, and the properties are those of the Device entry.

The second gap is a selector that yields nothing. In both selector branches, a null definition or an empty ClassEntries skips the whole element. The result is an ObjectSelectorDef with no Class inside, yet Enabled is set from isDefaultEmptyValue, which is false because a class was chosen. If Device names a selector that can't be resolved, the user gets an active control with nothing behind it. In the new code that case falls through to the class settings, so the element is written for Device with settings.SearchProperties, settings.PreviewProperties and settings.SortProperties, just as if no selector had been named.

I split the work into two questions. One method decides which selector entry, if any, describes the class. The other writes the element, always under the chosen class's name, taking the properties from that entry or from the settings. With the name coming from a single place, no branch can put a different class in. Patching only the plain-selector branch would fix the name but keep three copies of the text, and the missing-selector case would need a further copy.

What to do when the selector resolves but has no entry for the chosen class needs a decision. I could go to the class settings, or keep the first entry's properties under the chosen name. The colon branch already does the latter, and a class whose settings point at a selector is probably meant to be searched the way that selector says, quite possibly through an entry for a base class. So I keep the first entry as the fallback for both forms and use the settings only when the selector offers no entry at all.

That does change one outcome on purpose. If a plain selector holds a single entry for a broad class and the user picks a narrower one, today the control offers the broad class. Afterwards it offers the narrower one, with the broad entry's properties. This matches what the method says it does, and it is how the colon form already behaves.

To match an entry to a class I compare classEntry.ToString() with the class name. The present lines concatenate the entry itself into the Name attribute, so its string form is already relied on as a class name, and I'd rather lean on that than assume something new. The comparison is exact. Both sides should come from the same model, so differing case is unlikely, and a mismatch would only lead to the first entry, never to a wrong class name.

I also drop the renaming of ClassEntries[0]. Once the element takes its name from the argument there's no reason to modify the entry. That matters more now that both selector forms go through the same lookup: what GetSelectorDef returns may well be shared with other views, and writing a class name into it could leak out of this one.

The loop over classNames can go as well. The array only ever receives selectedClass, so removing duplicates and sorting act on at most one item. A single string holding the element is enough. It starts empty and stays empty for the blank row, which has no class tag, and also when GetClassSettings returns null.

That same string can then drive the enabled state. Today the control is disabled only when no class was chosen, although the reason given in the comment there is that the selector holds no Class element. Using the element itself makes the reason and the behaviour agree: a class without settings now disables the control too, where it was left enabled over an empty definition. The summary of UpdateSelectableClasses has to say so. The comment beside the ViewDef copy also needs correcting, because it claims only the first entry is read, and a later one can now be picked. Nothing in the new code reads ViewDef, so copying it to the first entry alone is still enough.

The text of the definition keeps its shape. The opening and closing ObjectSelectorDef lines are untouched, and the Class element has the same attributes, spacing and line breaks as before. For a class with no selector the output is identical to today's. The same goes for a plain selector whose first entry is the chosen class.

A test should look at xmlObject.XmlDef and the Enabled flag after a row is selected. The cases to pin are a plain selector with the chosen class second, one without the chosen class, a colon-qualified selector with the chosen class second, a selector name that doesn't resolve, a class with no selector, a class with no settings, and the blank row. The first five should each give exactly one Class element carrying the chosen name and leave the control enabled; the last two should give none and disable it. I'd also check that the first entry of the resolved selector still carries its own class name afterwards.

@@ -110,15 +110,14 @@
         /// Rewrites the XML definition of the object selector used by edtArtifact so that it lists
         /// only the class chosen in the Class control, then reinitialises edtArtifact. It returns
         /// quietly when either control is missing or no class row is selected. It disables
-        /// edtArtifact when the selected row has no class tag, as with the blank first row. Errors
+        /// edtArtifact when no Class element can be written, because the selected row has no class
+        /// tag, as with the blank first row, or because the class has no settings. Errors
         /// are stored in the first data-set presentation object's ErrorState rather than thrown.
         /// </summary>
         public void UpdateSelectableClasses(IAlfaView aView)
         {
             try
             {
-                bool isDefaultEmptyValue = false;
-
                 AlfaControl objControl = (AlfaControl)aView.FindControl("edtArtifact");
 
                 if (objControl == null)
@@ -163,7 +162,7 @@
 
                 string selectorDef = "";
                 string objectCaption = AlfaCore.Tr.Translate("Object");
-                AlfaStrArray classNames = new AlfaStrArray();
+                string classElement = "";
 
                 if (xmlObject != null)
                 {
@@ -173,81 +172,17 @@
 
                     if (!string.IsNullOrEmpty(selectedClass))
                     {
-                        classNames.Add(selectedClass);
+                        // A class without settings contributes no Class element, leaving an
+                        // ObjectSelectorDef with no classes.
+                        AlfaClassSettings settings = Cntx.ModelSource.Solution.GetClassSettings(selectedClass);
+
+                        if (settings != null)
+                        {
+                            classElement = BuildClassElement(selectedClass, settings);
+                        }
                         
                     }
-                    else
-                    {
-                        isDefaultEmptyValue = true;
-                    }
-
-                    classNames.RemoveDuplications();
-                    classNames.Sort();
-
-                    for (int i = 0; i < classNames.Count; i++)
-                    {
-                        string subClass = "";
-                        // A class without settings contributes no Class element, leaving an
-                        // ObjectSelectorDef with no classes.
-                        AlfaClassSettings settings = Cntx.ModelSource.Solution.GetClassSettings(classNames[i]);
-
-                        if (settings != null)
-                        {
-
-                            // There are three sources for the search, show and sort properties. A
-                            // selector named without a colon is looked up directly and its first
-                            // class entry is copied. A colon-qualified selector is rebuilt through
-                            // CreateDefaultSelector with its first entry renamed to this class.
-                            // With no selector, the class settings' own properties are used.
-                            if (!string.IsNullOrEmpty(settings.Selector) && !settings.Selector.Contains(":"))
-                            {
-                                AlfaSelectorDef simpleSelector = Cntx.ModelSource.ViewManager.GetSelectorDef(settings.Selector);
-
-                                if (simpleSelector != null && simpleSelector.ClassEntries.Count > 0)
-                                {
-                                    subClass = "";
-                                    subClass += "<Class Name = \"" + simpleSelector.ClassEntries[0] + "\" \r\n";
-                                    subClass += "\tSearchProperty = \"" + simpleSelector.ClassEntries[0].DataSetDef.SearchProperties + "\" \r\n";
-                                    subClass += "\tShowProperties = \"" + simpleSelector.ClassEntries[0].DataSetDef.ShowProperties + "\" \r\n";
-                                    subClass += "\tSortProperties = \"" + simpleSelector.ClassEntries[0].DataSetDef.SortProperties + "\" > \r\n";
-                                    subClass += "</Class>";
-
-                                    selectorDef += subClass;
-                                }
-                            }
-                            else if (!string.IsNullOrEmpty(settings.Selector))
-                            {
-                                AlfaSelectorDef selectorDefinition = CreateDefaultSelector(settings.Selector);
-
-                                if (selectorDefinition != null && selectorDefinition.ClassEntries.Count > 0)
-                                {
-                                    // The first entry is renamed to the selected class before its
-                                    // properties are written out.
-                                    selectorDefinition.ClassEntries[0].ClassName = classNames[i];
-                                    subClass = "";
-                                    subClass += "<Class Name = \"" + selectorDefinition.ClassEntries[0] + "\" \r\n";
-                                    subClass += "\tSearchProperty = \"" + selectorDefinition.ClassEntries[0].DataSetDef.SearchProperties + "\" \r\n";
-                                    subClass += "\tShowProperties = \"" + selectorDefinition.ClassEntries[0].DataSetDef.ShowProperties + "\" \r\n";
-                                    subClass += "\tSortProperties = \"" + selectorDefinition.ClassEntries[0].DataSetDef.SortProperties + "\" > \r\n";
-                                    subClass += "</Class>";
-
-                                    selectorDef += subClass;
-                                }
-                            }
-                            else
-                            {
-                                subClass = "";
-                                subClass += "<Class Name = \"" + classNames[i] + "\" \r\n";
-                                subClass += "\tSearchProperty = \"" + settings.SearchProperties + "\" \r\n";
-                                subClass += "\tShowProperties = \"" + settings.PreviewProperties + "\" \r\n";
-                                subClass += "\tSortProperties = \"" + settings.SortProperties + "\" > \r\n";
-                                subClass += "</Class>";
-
-                                selectorDef += subClass;
-                            }
-
-                        }
-                    }
+                    selectorDef += classElement;
 
 
 
@@ -260,10 +195,10 @@
                     objControl.Suggestor = null;
                     objControl.Init((AlfaView)aView);
 
-                    // Disabled when no class was chosen, since the selector then holds no Class
-                    // element.
+                    // Disabled whenever the selector holds no Class element, since there is then
+                    // nothing to search for.
                     if (objControl != null)
-                        objControl.Enabled = !isDefaultEmptyValue;
+                        objControl.Enabled = !string.IsNullOrEmpty(classElement);
 
                 }
             }
@@ -272,6 +207,64 @@
                 ((AlfaView)aView).GetFirstDataSetPresentationObject().ErrorState.Set(exc, AppError.Error);
             }
         }
+        /// <summary>
+        /// Writes the Class element for aClassName. The search, show and sort properties come from
+        /// the selector named in the class settings, or from the settings themselves when there is
+        /// no such selector or it has no class entries.
+        /// </summary>
+        private string BuildClassElement(string aClassName, AlfaClassSettings aSettings)
+        {
+            AlfaSelectorClassEntry classEntry = FindSelectorClassEntry(aClassName, aSettings.Selector);
+
+            string element = "<Class Name = \"" + aClassName + "\" \r\n";
+            if (classEntry != null)
+            {
+                element += "\tSearchProperty = \"" + classEntry.DataSetDef.SearchProperties + "\" \r\n";
+                element += "\tShowProperties = \"" + classEntry.DataSetDef.ShowProperties + "\" \r\n";
+                element += "\tSortProperties = \"" + classEntry.DataSetDef.SortProperties + "\" > \r\n";
+            }
+            else
+            {
+                element += "\tSearchProperty = \"" + aSettings.SearchProperties + "\" \r\n";
+                element += "\tShowProperties = \"" + aSettings.PreviewProperties + "\" \r\n";
+                element += "\tSortProperties = \"" + aSettings.SortProperties + "\" > \r\n";
+            }
+            element += "</Class>";
+
+            return element;
+        }
+
+        /// <summary>
+        /// Returns the entry for aClassName in the named selector, or the selector's first entry
+        /// when the class has none of its own. Yields null when no selector is named, it cannot be
+        /// resolved, or it has no class entries.
+        /// </summary>
+        private AlfaSelectorClassEntry FindSelectorClassEntry(string aClassName, string aSelectorName)
+        {
+            if (string.IsNullOrEmpty(aSelectorName))
+                return null;
+
+            // A colon-qualified selector is rebuilt from its XML object, any other is looked up.
+            AlfaSelectorDef selectorDef;
+            if (aSelectorName.Contains(":"))
+                selectorDef = CreateDefaultSelector(aSelectorName);
+            else
+                selectorDef = Cntx.ModelSource.ViewManager.GetSelectorDef(aSelectorName);
+
+            if (selectorDef == null || selectorDef.ClassEntries.Count == 0)
+                return null;
+
+            for (int i = 0; i < selectorDef.ClassEntries.Count; i++)
+            {
+                // The string form of an entry is its class name.
+                AlfaSelectorClassEntry classEntry = selectorDef.ClassEntries[i];
+                if (classEntry.ToString() == aClassName)
+                    return classEntry;
+            }
+
+            return selectorDef.ClassEntries[0];
+        }
+
         /// <summary>
         /// Resolves a selector name, possibly of the form prefix:name, to an AlfaSelectorDef built
         /// from its XML object definition. One RedirectTo hop is followed. A missing definition,
@@ -333,8 +326,8 @@
                     return null;
                 }
 
-                // The selector's ViewDef is copied onto the first entry, the only entry
-                // UpdateSelectableClasses reads.
+                // The selector's ViewDef is copied onto the first entry only. A later entry may be
+                // picked by FindSelectorClassEntry, but only its DataSetDef is read.
                 selectorDef.ClassEntries[0].ViewDef = selectorDef.ViewDef;
                 return selectorDef;
             }
